On the F8843 teacher/student form, a user can type a US address, tick the foreign address box, and then press Save and Continue. The save keeps only the address that matches the box, so the text on the hidden panel is lost without a word. The same goes for the opposite direction and for the director's address.

Save and Continue should ask before it drops typed text this way, naming each address concerned. On No, which is the default answer, nothing is written and the form stays open with its entries. State and country selections alone need no question. Other routes into the save stay unprompted.

The row keeps only the address set that matches the checkbox: when the foreign box is ticked, the save writes the foreign columns and blanks every US column. That is a sensible rule for the table, because a record with two competing addresses would be ambiguous. The weakness is that the user never hears about it. Once the box is ticked, the US panel is out of sight, and whatever was typed there disappears from the record at the next save.

Take a concrete case. The user types "12 Main St" and "Albany" on the institution's US panel, ticks the foreign box by mistake, and fills in nothing else there. If ValidateInputs leaves blnErrFlag clear, the present click handler calls VerifyAndSaveCustomerInfo, finds no error, sets blnIsContinueClicked and disposes the form. The row then has empty US columns, and the typed text is gone together with the form. With the new lines, the same click shows a question that lists "US address of the academic institution". No leaves the form open with both values still in their boxes, and Yes saves exactly as today.

The natural moment to ask is after validation and before the first write. If I ask in the click handler before validation, a user with an invalid field answers the question, gets the validation error, and then has to answer again. If I ask after the insert in ADD mode, a refusal leaves behind a row that nobody wanted. So I put the question inside the branch for line references P2 and P3, directly ahead of the insert. In that spot it appears only when a teacher/student record is really about to be written.

Another option is to ask when the checkbox changes. I decide against it because CheckedChanged probably also fires while a stored record is being loaded into the controls, and a refusal would have to flip the box back, which raises the event again. Ticking the box to look at the other panel is also harmless in itself, since the typed text survives until the save. The loss happens at the save, so the question belongs there.

A refusal needs its own signal. Setting blnErrFlag would keep the form open, but that flag means a failed validation or save, and other code that looks at it would treat a deliberate No as an error. I therefore let the save method return a bool: true when the save path runs to its end, false when validation fails, Back is pressed, the user declines or an exception is caught. The click handler goes on to Dispose only when the result is true and blnErrFlag is clear, so the old check stays in force.

There is also a call to VerifyAndSaveCustomerInfo without arguments from the designer part of the form. I do not know what that caller does after the call, and it still has to be checked whether it closes the form. If it does, a question there could lose the whole entry on a No, which is worse than the present problem. So the parameterless method remains, passes false and never asks, and only Save and Continue passes true. That caller keeps compiling and gets the same save as before.

To decide whether there is something to lose, I join the text boxes of the hidden panel and test whether the trimmed result is empty. For the US side these are street, city, zip, zip extension and the two phone boxes. For the foreign side they are street, city, zip, state and phone. The same test runs for the institution and for the director, each driven by its own checkbox, because the two boxes are independent and either side can be the hidden one.

I leave the combos out on purpose. The US state and the foreign country are picked from lists, and such a combo can carry a preselected value that the user never chose. If I counted those values, the question could appear on almost every save, and people would soon answer it without reading. The price is that a state picked alone, with no other text on the hidden panel, is still dropped silently. I accept that, because a single list choice is quick to repeat.

Whitespace deserves a thought too. A hidden street box that holds only two spaces gives an empty string after Trim, so no question appears and the save runs straight through. One hidden character in any of the boxes is enough to trigger the question. If both the institution and the director have leftover text, a single message lists both, so the user answers once and not twice in a row.

The message box uses Yes and No with the second button as default. Pressing Enter too quickly then keeps the data instead of dropping it. The wording says that the address will be cleared from this record, which is what the blanked columns amount to, and it says that it is about text on a hidden panel, so the user knows to untick or tick the box to see it again. The form's own Text serves as the caption.

On a No, the method leaves before the insert, so no row is created and mstrAction still reads "ADD" for a new entry. The later steps, including the organiser_ind update and the reset of gblnfrmUserInputErrFlag, do not run either. That matches what a caught exception already does, except that nothing is logged and blnErrFlag stays clear. A second click on Save and Continue simply starts the whole check again.

Tests should pin down the outcomes rather than the wording. Foreign ticked with "Albany" left in the US city box must ask, No must produce no insert and no update, and Yes must produce the same update text as today. Empty hidden boxes must not ask, and neither must text on the visible panel. The director needs the same cases with its own box, in both directions. Finally, the parameterless call with leftover hidden text must save without any question.

@@ -3,7 +3,8 @@
  * whether the US or the foreign address panel is shown, one for the academic institution and one
  * for the director. Text and combo controls are validated when they lose focus. Save and Continue
  * runs ValidateInputs("ALL") first, then builds one update statement from the controls and runs it
- * through XMLConnect.XMLQuery. blnErrFlag, blnIsContinueClicked and the BraneNo globals
+ * through XMLConnect.XMLQuery. Before the first write it asks the user about address text left on a
+ * hidden panel, since the save drops it. blnErrFlag, blnIsContinueClicked and the BraneNo globals
  * gblnIsBackClicked and gblnIsReturnClosing decide whether a save happens and how FormClosing
  * behaves.
  */
@@ -156,13 +157,14 @@
         /// <summary>
         /// Clears the back flag first, because VerifyAndSaveCustomerInfo writes nothing while it is
         /// true. If validation and the save left blnErrFlag clear, the continue flag is set before
-        /// Dispose, so FormClosing skips its branch. On error the form stays open.
+        /// Dispose, so FormClosing skips its branch. On error, or when the user declines to drop a
+        /// hidden address, the form stays open.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender,EventArgs e)
         {
             BraneNo.gblnIsBackClicked = false;
-            VerifyAndSaveCustomerInfo();
-            if(!blnErrFlag)
+            bool blnSaved = VerifyAndSaveCustomerInfo(true);
+            if(blnSaved && !blnErrFlag)
             {
                 blnIsContinueClicked = true;
                 Dispose();
@@ -174,9 +176,11 @@
         /// Validates every input, then writes the record only when there is no error and Back was
         /// not pressed. The write steps run in this order: an optional insert, one update, optional
         /// zip-table inserts, the calculation flag, and the organiser flag. An exception in the try
-        /// block stops everything after it.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// block stops everything after it. With blnAskHiddenAddr true, the user is asked before the
+        /// first write if address text on a hidden panel would be lost, and a No writes nothing.
+        /// Returns true only when the save path ran to its end.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo(bool blnAskHiddenAddr)
         {
              
             ValidateInputs("ALL");
@@ -194,6 +198,11 @@
                     {
                         if(mstrLineRef == "P2" || mstrLineRef == "P3")
                         {
+                            // Asked ahead of the insert, so a No leaves no half-made row behind.
+                            if(blnAskHiddenAddr && !ConfirmHiddenAddress())
+                            {
+                                return false;
+                            }
                             //Insert a new record
                             if(mstrAction == "ADD")
                             {
@@ -233,7 +242,8 @@
                             strSQL1 = strSQL1 + ",academic_inst_frn_add_ind='" + Convert.ToInt32(chkAcademicInstFrnAddInd.Checked) + "'";
                             // The foreign branch writes the foreign address columns and blanks
                             // every US column, so the row keeps only the address set that matches
-                            // the checkbox.
+                            // the checkbox. On Save and Continue the user has already agreed to
+                            // lose any text typed on the hidden panel.
                             if(chkAcademicInstFrnAddInd.Checked)
                             {
                                 strSQL1 = strSQL1 + ",academic_inst_frgn_addrs ='" +
@@ -421,14 +431,83 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,
                                                       err.Message.ToString());
                     blnErrFlag = true;
-                    return;
+                    return false;
                 }
                 // This runs only after the try block succeeds. The statement has no where clause,
                 // so f8843_ind is set on every row of organiser_ind.
                 XMLConnect.XMLQuery("update organiser_ind set f8843_ind='1'");
                 // Clears the global input-error flag only after the whole save path has completed.
                 BraneNo.gblnfrmUserInputErrFlag = false;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves without asking about hidden address text.
+        /// </summary>
+        private void VerifyAndSaveCustomerInfo()
+        {
+            VerifyAndSaveCustomerInfo(false);
+        }
+
+        /// <summary>
+        /// Asks the user whether address text on a hidden panel may be dropped. Returns true when
+        /// there is no such text or the user agrees. Only text boxes count, because a combo can
+        /// hold a preselected value that the user never chose.
+        /// </summary>
+        private bool ConfirmHiddenAddress()
+        {
+            string strInst;
+            if(chkAcademicInstFrnAddInd.Checked)
+            {
+                strInst = txtAcademicInstUsAddrs.JALVOTIXText + txtAcademicInstUsCity.JALVOTIXText +
+                          txtAcademicInstUsZip.JALVOTIXText + txtAcademicInstUsZipext.JALVOTIXText +
+                          txtAcademicInstUsPhnum.JALVOTIXText + txtAcademicInstUsPhnm.JALVOTIXText;
+            }
+            else
+            {
+                strInst = txtAcademicInstFrgnAddrs.JALVOTIXText + txtAcademicInstFrgnCity.JALVOTIXText +
+                          txtAcademicInstFrgnZip.JALVOTIXText + txtAcademicInstFrgnState.JALVOTIXText +
+                          txtAcademicInstFrgnPhnum.JALVOTIXText;
+            }
+
+            string strDir;
+            if(chkAcademicDirFrnAddInd.Checked)
+            {
+                strDir = txtAcademicDirUsAddrs.JALVOTIXText + txtAcademicDirUsCity.JALVOTIXText +
+                         txtAcademicDirUsZip.JALVOTIXText + txtAcademicDirUsZipext.JALVOTIXText +
+                         txtAcademicDirUsPhnum.JALVOTIXText + txtAcademicDirUsPhnm.JALVOTIXText;
+            }
+            else
+            {
+                strDir = txtAcademicDirFrgnAddrs.JALVOTIXText + txtAcademicDirFrgnCity.JALVOTIXText +
+                         txtAcademicDirFrgnZip.JALVOTIXText + txtAcademicDirFrgnState.JALVOTIXText +
+                         txtAcademicDirFrgnPhnum.JALVOTIXText;
+            }
+
+            string strHidden = "";
+            if(strInst.Trim() != "")
+            {
+                strHidden = strHidden + Environment.NewLine + "- " +
+                            (chkAcademicInstFrnAddInd.Checked ? "US" : "Foreign") +
+                            " address of the academic institution";
+            }
+            if(strDir.Trim() != "")
+            {
+                strHidden = strHidden + Environment.NewLine + "- " +
+                            (chkAcademicDirFrnAddInd.Checked ? "US" : "Foreign") +
+                            " address of the director";
+            }
+            if(strHidden == "")
+                return true;
+
+            // No is the default button, so a quick Enter keeps the typed text.
+            return MessageBox.Show(this,
+                                   "Text typed on a hidden address panel will be cleared from this record:" +
+                                   strHidden + Environment.NewLine + Environment.NewLine + "Save anyway?",
+                                   Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
